The module preview is placed wrongly in two situations. When the roof tool has an insertion roof crease but is not over a solar plant, the preview is drawn with a reset transform and ignores the cursor point. When the plant under the cursor lacks either its roof plant properties or its roof panel properties, the preview gets no depth shift at all and lies in the plane of the cursor point. The preview should follow the cursor in the first case and use whatever depth values are known in the second. Plants with both property sets must keep their present placement.

Draw3D resets the transform of visuObject and then positions it only inside the branch for a non-null cursoredSolarPlant. The call to viewMap3D.AddVisuObject comes after that branch, so the object is added in either case. When the tool has an insertion crease but no plant under the cursor, the modules are therefore drawn with an identity transform, and the point argument has no influence on where they appear. The user moves the mouse and the preview stays where its own coordinates put it.

The second gap is in the depth calculation. It sits inside two nested conditions: extendedProps must be a BaseRoofSolarPlantProperties, and panelProps must be a BaseRoofPanelProperties. Both come from an "as" cast, so either can be null for a plant of another kind or for one that is not fully set up. If one of them is null, the whole shift along RefNormal is skipped, although some of its terms are available from the other object. The two rotations and the final move still run, so the preview looks aligned but sits at the wrong height.

A concrete input for the first gap is a point of (5, 3, 2) with a zero ToggleOffset and no plant under the cursor. Today nothing follows the Reset call, so the object keeps an identity transform and lands at its own origin. With the new else branch it is moved to point plus tool.ToggleOffset, which is (5, 3, 2). The plant branch already uses that same sum as its target, so the preview no longer jumps away from the cursor when the mouse leaves a plant.

For the second gap I take the numbers that the existing comment already uses: an on-roof panel with Depth 0.04, a parent offset of 0.05 and DepthOffset 0. If the plant has no BaseRoofSolarPlantProperties, the present lines apply no shift. The new lines add 0.02 for half the panel depth and 0.05 for the parent offset, so the shift is 0.07 along the normal. In the opposite case, with OffsetZ 0.1 and no roof panel properties, the shift today is again missing, and it becomes 0.1. With both sets present the sum stays 0.02 + 0.1 + 0.05 = 0.17.

I keep the order of the additions: half the panel depth, then OffsetZ, then ParentDepthOffset for on-roof panels, then DepthOffset. The accumulator now starts at 0.0 and each term has its own condition, so a fully described plant goes through the same sequence as before and gets the same result. ParentDepthOffset stays tied to the OnRoof position type. Without panel properties I do not know how the panel is mounted, and guessing that it is on the roof could lift the preview by an offset that does not belong to it.

If both property objects are missing, there is no depth value to work with. I leave that case as it is: the outer condition asks for at least one of the two, so RefNormal is not read and cursorOffset keeps its initial value. The preview is then only rotated and moved to the cursor, as happens now. Running the shift with a depth of zero should give the same picture, but it would read RefNormal for a plant about which less is known, and nothing is gained by that.

The assignment of offsetVec to extendedProps.CursorOffset must survive the restructuring, because other code probably reads that property. It stays under its own check on extendedProps and still happens before any transform work for the plant. The step that determines cursorOffset by moving, rotating and extracting the translation also keeps its order relative to the second Reset. It now runs when only one property set exists as well. Since offsetVec is a default Vector3, which is probably the zero vector, I expect no extra displacement from it.

One alternative for the first gap is to add nothing to the view when no plant is under the cursor. That would hide the misplaced object, but it would also take away the preview in a state where the code deliberately calls AddVisuObject, and the user would lose the feedback that the tool is active. Another is to remember the rotations of the last plant and reuse them. That needs state in the cursor, and it would show a slope that may have nothing to do with the roof now under the mouse. Following the point without a rotation claims nothing that the code does not know.

Both branches now need the same target, so I compute it once as cursorPosition after the first Reset, and the plant branch adds cursorOffset to it. The sum is evaluated in the same order as before: point, ToggleOffset, cursorOffset. The computation sits inside the block that requires roofTool to be non-null. Because roofTool is a cast of this.tool, reading tool.ToggleOffset there is as safe as it is in the present final move.

The comments have to change with the behaviour. The one above the view check says that the object is added with only a reset transform when no plant is under the cursor, which would become false. The depth comment describes only the complete sum, so it should also say what happens when a property set is missing. The header and the method summary should mention the case without a plant. The signature of Draw3D and the constructor do not change, so SolarPlantTool can go on creating the cursor with new SolarPlantCursor(this).

A test should pin down the resulting transform for five situations: no plant, a plant with both property sets, one without roof plant properties, one without roof panel properties, and one with neither. With the values above, the expected shifts along the normal for the four plant cases are 0.17, 0.07, 0.1 and none. For the case without a plant, the test should also use a non-zero ToggleOffset, so that leaving it out of the target would be noticed. It still has to be checked in the running tool that the preview geometry is built around its own origin there too; the plant branch, which moves the same visuObject to the point, suggests that it is.

@@ -2,7 +2,9 @@
  * Places the 3D preview of a solar plant's PV modules under a roof tool's cursor. Each call resets
  * the visual object's transform. When the tool is over a solar plant, the object is shifted along
  * that plant's reference normal, rotated by the plant's two reference rotations and moved to the
- * cursor point. This keeps the preview aligned with the existing plant.
+ * cursor point. This keeps the preview aligned with the existing plant. When the tool is not over a
+ * solar plant, the object is only moved to the cursor point. Depth values that a plant does not
+ * provide are left out of the shift.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Cursors;
@@ -27,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Create the 3D cursor.
+		/// Create the 3D cursor at the given point. It is aligned with the solar plant under the
+		/// cursor, if there is one.
 		/// </summary>
 		public override void Draw3D(IViewMapGeo viewMap, Torvolio.CyMath.Vector3 point)
 		{
@@ -48,12 +51,15 @@
 			// The cursor shows the PV modules of the plant.
 			Torvolio.CyMath.Vector3 offsetVec = new Torvolio.CyMath.Vector3();
 			// Nothing is added unless the view is 3D and the roof tool has an insertion roof
-			// crease. When the tool is not over a solar plant, the object is added with only a
-			// reset transform.
+			// crease. When the tool is not over a solar plant, the object is added at the cursor
+			// point, without a depth shift or rotations.
 			if (viewMap3D != null && roofTool != null &&
 				roofTool.InsertionRoofCrease != null)
 			{
 				visuObject.TransformControl.Reset();
+
+				// The object follows the cursor whether or not there is a plant to align with.
+				Torvolio.CyMath.Vector3 cursorPosition = point + tool.ToggleOffset;
 
 				if (cursoredSolarPlant != null)
 				{
@@ -64,41 +70,49 @@
 					BaseRoofSolarPlantProperties extendedProps = cursoredSolarPlant.ExtendedProps as BaseRoofSolarPlantProperties;
 
 					if (extendedProps != null)
-					{
 						extendedProps.CursorOffset = offsetVec;
 
-						Torvolio.CaltaRa.Elements.RoofPanels.BaseRoofPanelProperties panelProps = panelProperties as Torvolio.CaltaRa.Elements.RoofPanels.BaseRoofPanelProperties;
-						if(panelProps != null)
-						{
-							// Depth is half the panel depth plus OffsetZ, plus the parent depth
-							// offset for on-roof panels, plus DepthOffset. For an on-roof panel
-							// with depth 0.04, OffsetZ 0.1, parent offset 0.05 and DepthOffset 0,
-							// this is 0.02 + 0.1 + 0.05 = 0.17.
-							double depth = 0.5 * panelProps.Depth;
+					Torvolio.CaltaRa.Elements.RoofPanels.BaseRoofPanelProperties panelProps = panelProperties as Torvolio.CaltaRa.Elements.RoofPanels.BaseRoofPanelProperties;
+					if (extendedProps != null || panelProps != null)
+					{
+						// Depth is half the panel depth plus OffsetZ, plus the parent depth
+						// offset for on-roof panels, plus DepthOffset. For an on-roof panel
+						// with depth 0.04, OffsetZ 0.1, parent offset 0.05 and DepthOffset 0,
+						// this is 0.02 + 0.1 + 0.05 = 0.17. Terms of a missing property set are
+						// left out: without extendedProps the same panel gives 0.07.
+						double depth = 0.0;
+						if (panelProps != null)
+							depth += 0.5 * panelProps.Depth;
+						if (extendedProps != null)
 							depth += extendedProps.OffsetZ;
-							if ((panelProps.PositionType) == BaseRoofPanelProperties.RoofPanelPositionType.OnRoof)
-								depth += cursoredSolarPlant.ParentDepthOffset;
+						if (panelProps != null && panelProps.PositionType == BaseRoofPanelProperties.RoofPanelPositionType.OnRoof)
+							depth += cursoredSolarPlant.ParentDepthOffset;
+						if (panelProps != null)
 							depth += panelProps.DepthOffset;
 							
-							visuObject.TransformControl.MoveTo(offsetVec);
-							visuObject.TransformControl.RotateX(cursoredSolarPlant.RefNormalRotationXY);
-							visuObject.TransformControl.RotateZ(cursoredSolarPlant.RefNormalRotationZ);
-							cursorOffset = visuObject.TransformControl.ExtractTranslate();
+						visuObject.TransformControl.MoveTo(offsetVec);
+						visuObject.TransformControl.RotateX(cursoredSolarPlant.RefNormalRotationXY);
+						visuObject.TransformControl.RotateZ(cursoredSolarPlant.RefNormalRotationZ);
+						cursorOffset = visuObject.TransformControl.ExtractTranslate();
 
-							// The reset drops the move and rotations used to find cursorOffset, so
-							// only the shift along the reference normal remains before the final
-							// rotations and move.
-							visuObject.TransformControl.Reset();
+						// The reset drops the move and rotations used to find cursorOffset, so
+						// only the shift along the reference normal remains before the final
+						// rotations and move.
+						visuObject.TransformControl.Reset();
 
-							// offset along the reference normal
-							Torvolio.CyMath.Vector3 offsetMounted = cursoredSolarPlant.RefNormal * depth;
-							visuObject.TransformControl.MoveBy(offsetMounted);
-						}
+						// offset along the reference normal
+						Torvolio.CyMath.Vector3 offsetMounted = cursoredSolarPlant.RefNormal * depth;
+						visuObject.TransformControl.MoveBy(offsetMounted);
 					}
 
 					visuObject.TransformControl.RotateX(cursoredSolarPlant.RefNormalRotationXY);
 					visuObject.TransformControl.RotateZ(cursoredSolarPlant.RefNormalRotationZ);
-					visuObject.TransformControl.MoveTo(point + tool.ToggleOffset + cursorOffset);
+					visuObject.TransformControl.MoveTo(cursorPosition + cursorOffset);
+				}
+				else
+				{
+					// There is no reference normal to align with, so the object stays unrotated.
+					visuObject.TransformControl.MoveTo(cursorPosition);
 				}
 
 				viewMap3D.AddVisuObject(visuObject);
